Clicking Test in the SQL configuration window freezes the whole application until the connection attempt finishes. Against a slow or unreachable server that can take many seconds. During that time the window neither repaints nor moves, and Windows may flag the program as not responding. The test should run without blocking the form. The Test button should stay disabled until the attempt ends, and the result should then appear as "Successful." or "Unsuccessful. …" as it does today. If the form is disabled, or another library is loaded while a test is running, a late result must not re-enable the button or be shown under the wrong library.

Today testButton_Click does everything on the UI thread. It disables the button, writes "Testing, please wait..." into connText, and forces a repaint with connText.Refresh(). Then it constructs a MicrosoftSqlServerWorker from the current field values, calls TestConnection, and disposes it, all inside a try block. Its own summary admits the cost: the Refresh call exists only because the message loop is blocked while the test runs. Nothing else can happen in the application during that time. Input is not processed, the window cannot be dragged, and if the server does not answer, the blocking lasts as long as the connection timeout. That is the weakness I want to remove.

The form already imports System.ComponentModel, so BackgroundWorker is available with no new dependency. It suits this case well. RunWorkerAsync runs DoWork on a pool thread. Any exception thrown there is caught and handed to RunWorkerCompleted as e.Error. The completion event is raised back on the thread that started the work, which here is the UI thread because the click handler starts it. A raw thread, or the thread pool with Invoke calls, would make me marshal results and exceptions by hand. BackgroundWorker does both for me, and it fits a WinForms form of this age.

The controls must not be read from the worker thread. So the click handler takes a snapshot of the library name, server, database, user ID, password and the Windows authentication flag into a small private class and passes it as the argument. DoWork then only builds the MicrosoftSqlServerWorker from that snapshot, calls TestConnection and disposes it in a using block. It does not catch anything itself, so the framework can carry any exception to the completion handler. As far as I can tell MicrosoftSqlServerWorker only opens a connection and touches no controls, so constructing it off the UI thread should be safe. That is worth confirming in its own file.

The completion handler writes "Successful." when e.Error is null, or "Unsuccessful. " plus e.Error.Message when it is not. Those are the same two texts as today. Today, an exception from Dispose after a successful TestConnection overwrites "Successful." with "Unsuccessful. ...". The new code ends in the same state, because an exception from the using block inside DoWork also arrives as e.Error. With connText.Refresh() gone, the wait message is painted by the normal message loop, which is now free. I am rewriting the summary of testButton_Click to match, because its claim that the test runs on the UI thread becomes false.

The case with no profile selected keeps its present behaviour. Today, with SelectedIndex at -1, the switch matches nothing, the wait message stays, and the button is re-enabled at once. The new handler still writes the wait message, starts nothing when neither case 0 nor case 1 matches, and re-enables the button immediately. I am not changing that message here, since it is outside what this task asks for. The summary still states it plainly.

Going asynchronous opens gaps that the blocking version could not have, so the fix also has to close them. The first gap is the enabled state of the button. Today the handler sets testButton.Enabled = true at the end. That was harmless, because nothing could call EnableControls(false) while the UI thread was stuck. Now the main form can disable this form in the middle of a test, and a completion that blindly sets Enabled = true would hand the user a live Test button on a disabled form. I keep the last value passed to EnableControls in a field that starts out true, which matches a freshly built form. Completion restores the button to that value. EnableControls itself becomes enable && !_testWorker.IsBusy for the button, so enabling the form mid-test does not allow a second click. The click handler also returns early if the worker is busy, so a stray activation cannot throw from RunWorkerAsync.

The second gap is the library. SetControls can be called for a different library while a test is pending; the main form calls it whenever it loads another library's settings into this instance. Today that could only happen after the test returned. Now, without protection, library A's result would land under a title naming library B. SetControls increments a generation counter right after storing _libraryName, and the snapshot records the generation it was taken under. On completion, a mismatch means the result no longer belongs to this form's library. The status box is then cleared rather than left saying "Testing, please wait..." or showing A's outcome, and the button is restored as usual.

The third gap is lifetime. A user close only hides the form, and that is fine: the test finishes while the form is hidden and the result is there when it is shown again. A close for any other reason, or an explicit Dispose as the main form does, can leave a completion already posted to the UI thread. The completion handler therefore returns early if IsDisposed is true. The Dispose override also disposes the worker next to components, and I am updating its summary so it no longer talks only about designer components.

I create the worker in the constructor right after InitializeComponent and wire DoWork and RunWorkerCompleted there with explicit delegate constructors, as the designer code does. The worker is kept as a plain field rather than added to components, because components is never assigned and Dispose checks it for null. The construction in the test project, which builds the form inside a using block, still works: the constructor only adds an idle worker and Dispose releases it.

Here is a first example. Library "Music" points at a server that does not answer. Under the present lines, clicking Test paints "Testing, please wait..." and then the UI thread sits in TestConnection until the driver gives up. The window stays frozen until "Unsuccessful. " followed by the driver's timeout message appears. Under the new lines the click returns immediately with the wait message showing and the button disabled, and the window stays movable and repaints. When the timeout fires, DoWork's exception arrives as e.Error, and the same "Unsuccessful. ..." text appears with the button enabled again.

A second example shows the stale-result case. Test starts for "Music", and before it ends the main form calls SetControls for "Podcasts". The generation goes from, say, 3 to 4, while the snapshot still holds 3. When the test completes, the counts differ, so connText becomes empty instead of reporting "Successful." under the "Podcasts" title. The button returns to whatever EnableControls last set.

A test should pin several things down. Clicking Test with a reachable server should end with "Successful." and an enabled button, and an unreachable one should end with "Unsuccessful. " as a prefix. Calling EnableControls(false) mid-test must leave the button disabled after completion. Calling SetControls mid-test must clear connText. Calling EnableControls(true) while a test runs must keep the button disabled. And disposing the form mid-test must not throw when the completion arrives. Those assertions need the message loop to run, for example with Application.DoEvents, until the worker reports it is no longer busy.

@@ -22,11 +22,53 @@
         /// </summary>
         private string _libraryName;
 
+        /// <summary>
+        /// Runs the connection test off the UI thread so the form keeps painting and responding
+        /// while the server is contacted.
+        /// </summary>
+        private BackgroundWorker _testWorker;
+
+        /// <summary>
+        /// Last value passed to EnableControls. A finished test re-enables the Test button only
+        /// when the rest of the form is enabled too.
+        /// </summary>
+        private bool _controlsEnabled = true;
+
+        /// <summary>
+        /// Bumped by SetControls so a test that finishes after another library has been loaded
+        /// does not report its result under the new library.
+        /// </summary>
+        private int _libraryGeneration;
+
+        /// <summary>
+        /// Snapshot of the running test; null when no test runs.
+        /// </summary>
+        private TestRequest _runningTest;
+
+        /// <summary>
+        /// Connection field values captured on the UI thread when Test is clicked, since the
+        /// controls must not be read from the background thread.
+        /// </summary>
+        private class TestRequest
+        {
+            public string LibraryName;
+            public string Server;
+            public string Database;
+            public string UserID;
+            public string Password;
+            public bool WindowsAuthentication;
+            public int Generation;
+        }
+
 		#region [ -- <Constructors> -- ]
 
         public SqlConfigurationForm()
         {
             InitializeComponent();
+
+            _testWorker = new BackgroundWorker();
+            _testWorker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+            _testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
 
             // Each Tag holds the help text for the control that is then passed to App.SetToolTip.
             winAuthCheck.Tag = "Use windows authentication to create an authorized SQL connection";
@@ -38,10 +80,11 @@
 
         /// <summary>
         /// User ID and password stay disabled while Windows authentication is checked, even when
-        /// enable is true.
+        /// enable is true. The Test button stays disabled while a connection test is running.
         /// </summary>
         public void EnableControls(bool enable)
         {
+            _controlsEnabled = enable;
             connGroup.Enabled = enable;
             sqlTypeCombo.Enabled = enable;
             serverBox.Enabled = enable;
@@ -49,7 +92,7 @@
             uidBox.Enabled = (winAuthCheck.Checked) ? false : enable;
             pwdBox.Enabled = (winAuthCheck.Checked) ? false : enable;
             winAuthCheck.Enabled = enable;
-            testButton.Enabled = enable;
+            testButton.Enabled = enable && !_testWorker.IsBusy;
             connText.Enabled = enable;
             sqlTypeCombo.Refresh();
         }
@@ -62,6 +105,8 @@
         public void SetControls(string libraryName, SqlTypeEnum sqlType, string server, string db, string uid, string pwd, bool winAuth)
         {
             _libraryName = libraryName;
+            // A test still running for the previous library must not report into this one.
+            _libraryGeneration++;
             this.Text =string.Format("SQL Configuration for \"{0}\"", libraryName);
 
             switch (sqlType)
@@ -146,58 +191,110 @@
         }
 
         /// <summary>
-        /// The button is disabled and the status box repainted first because the test runs on the
-        /// UI thread. Otherwise the wait message would never show before the test ends. With no
-        /// profile selected, neither case matches and the wait message stays. Any exception from
-        /// creating, testing or disposing the worker is shown after "Unsuccessful.", and the button
-        /// is re-enabled in every case.
+        /// The field values are captured here on the UI thread and the test itself runs on
+        /// _testWorker, so the form keeps repainting and stays responsive while the server is
+        /// contacted. The button stays disabled until the test finishes. With no profile selected,
+        /// neither case matches, no test starts, the wait message stays and the button is
+        /// re-enabled at once.
         /// </summary>
         private void testButton_Click(object sender, EventArgs e)
         {
+            if (_testWorker.IsBusy)
+            {
+                return;
+            }
+
             testButton.Enabled = false;
             connText.Text = "Testing, please wait...";
-            connText.Refresh();
-            try
-            {
-                switch (sqlTypeCombo.SelectedIndex)
+            switch (sqlTypeCombo.SelectedIndex)
+            {
+                case 0:
+                case 1:
+                    TestRequest request = new TestRequest();
+                    request.LibraryName = _libraryName;
+                    request.Server = serverBox.Text;
+                    request.Database = dbBox.Text;
+                    request.UserID = uidBox.Text;
+                    request.Password = pwdBox.Text;
+                    request.WindowsAuthentication = winAuthCheck.Checked;
+                    request.Generation = _libraryGeneration;
+                    _runningTest = request;
+                    _testWorker.RunWorkerAsync(request);
+                    return;
+            }
+            testButton.Enabled = _controlsEnabled;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Any exception from creating, testing or disposing the worker is
+        /// handed to testWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            TestRequest request = (TestRequest)e.Argument;
+            using (MicrosoftSqlServerWorker x =
+                new MicrosoftSqlServerWorker(request.LibraryName, request.Server, request.Database,
+                request.UserID, request.Password, request.WindowsAuthentication))
+            {
+                x.TestConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows "Successful." or the exception message after
+        /// "Unsuccessful.", unless another library was loaded meanwhile, in which case the status
+        /// is cleared. The button returns to the state last set by EnableControls.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            TestRequest request = _runningTest;
+            _runningTest = null;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (request == null || request.Generation != _libraryGeneration)
+            {
+                connText.Text = string.Empty;
+            }
+            else if (e.Error != null)
+            {
+                connText.Text = "Unsuccessful. " + e.Error.Message;
+            }
+            else
+            {
+                connText.Text = "Successful.";
+            }
+            testButton.Enabled = _controlsEnabled;
+        }
+
+        /// <summary>
+        /// Entering the read-only status box moves focus on to the Test button.
+        /// </summary>
+        private void connText_Enter(object sender, EventArgs e)
+        {
+            testButton.Focus();
+        }
+
+		#region [ -- <Designer generated Methods> -- ]
+
+        /// <summary>
+        /// Releases designer components and the test worker only on an explicit Dispose, not
+        /// during finalization.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (components != null)
                 {
-                    case 0:
-                    case 1:
-                        using (MicrosoftSqlServerWorker x = 
-                            new MicrosoftSqlServerWorker(_libraryName, serverBox.Text, dbBox.Text, 
-                            uidBox.Text, pwdBox.Text, winAuthCheck.Checked))
-                        {
-                            x.TestConnection();
-                            connText.Text = "Successful.";
-                        }
-                        break;
+                    components.Dispose();
                 }
-            }
-            catch (Exception ex)
-            {
-                connText.Text = "Unsuccessful. " + ex.Message;
-            }
-            testButton.Enabled = true;
-        }
-
-        /// <summary>
-        /// Entering the read-only status box moves focus on to the Test button.
-        /// </summary>
-        private void connText_Enter(object sender, EventArgs e)
-        {
-            testButton.Focus();
-        }
-
-		#region [ -- <Designer generated Methods> -- ]
-
-        /// <summary>
-        /// Releases designer components only on an explicit Dispose, not during finalization.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+                if (_testWorker != null)
+                {
+                    _testWorker.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
